The Excel export of the configuration report takes everything in the chart to be a measurement. If the chart holds a series that is not a line, or a line with no statistic type, the export throws and the therapist gets no sheet. If a line contains a gap, the gap becomes a row with a meaningless date and no usable value. The sheet should hold only real measurements: lines that have a statistic type, and points that have both a time and a value. Names, units, logos and ordering of the remaining series must stay as they are.

The export starts from the plot model and a dictionary that maps each line series to its statistic type. The sheet provider casts every entry of the plot model's series collection to LineSeries, keeps the resulting list, and later looks each one up in the dictionary. Both steps assume that the chart contains nothing except mapped lines. The chart is a drawing surface, though, and nothing in the constructor's signature promises that the two arguments cover the same series.

Two separate failures follow from that assumption. Cast throws an InvalidCastException as soon as ToList reaches a series of another type, so the provider cannot even be constructed. A line that is absent from the dictionary gets further: its time column is built, and then the indexer in the value column throws a KeyNotFoundException. In either case one extra series costs the user every other series in the sheet.

The third problem is quieter. OxyPlot represents a break in a line as a point whose coordinates are NaN. The chart handles this well, because it simply leaves the segment out. The time column, however, passes every X through DateTimeAxis.ToDateTime, which gives the default DateTime for NaN, and the value column passes the NaN on as if it were a reading. The sheet ends up with a row dated in year one.

Take a line with the points (45000.5, 12), (NaN, NaN) and (45001.5, 14). Under the present lines the time column is built from three dates, the middle one being 1 January of year 1, and the value column from 12, NaN and 14. With the change both columns are built from two entries: the two real noon timestamps, and the values 12 and 14. The text formatting of those entries still happens in the inherited column helpers, which receive the same kinds of argument as before.

For the series problem, take a chart with a mapped line A, an unmapped line B and a mapped line C. Today the export handles A, then throws on B, and C is never reached. Afterwards the provider keeps A and C, in that order, and produces two column groups. If B were a scatter series instead, today's failure would come earlier, in the provider's constructor, and the new outcome would be the same two groups.

I want the choice of series made once, in the provider's constructor, and not inside each loop. The logo row is laid over the data afterwards, with a width of two columns per logo, and CreateLogoHeaders walks the same _series field that supplies the column groups. If only the column code skipped a series, the logos after it would sit above the wrong data. Filtering the field itself keeps the two walks in step without either having to know about the rule. It does mean the dictionary field has to be assigned before the series list is worked out, so those two assignments swap places.

An obvious alternative is to walk the dictionary instead of the plot model, since every key there is a mapped line by definition. I decide against it because a Dictionary makes no promise about enumeration order, while the plot model's collection has a definite one that the sheet follows today. It would also begin exporting a line that is mapped but not in the chart, which is a different result that nobody has asked for.

Another possibility is to keep unmapped lines and give them an invented header. There is nothing honest to put there: the group name comes from ParentType and Id, the unit and the logo path come from the same StatisticTypeResults object, and an unmapped line has none of these. Leaving it out of the sheet is the clearer outcome, and the constructor documentation should say so, because whoever builds the chart decides what goes into the mapping.

For the points, filtering has to happen before the columns split. If the time column dropped points with a bad X and the value column dropped points with a bad Y, a point such as (45000.5, NaN) would leave a time with no partner and push every later value up by one row. So CreateColumnGroup asks for the usable points once and hands the same list to both column methods. A point counts only when both coordinates are finite numbers.

Removing a row does not disturb the other series. Each group carries its own time column beside its own value column, so rows are not shared between groups and a shorter group is nothing new. That is also why I prefer dropping the gap to writing an empty row: a blank line inside a group would have to be understood by anyone who sorts or charts the sheet, and it records nothing that the neighbouring timestamps do not already show.

I treat infinities like NaN. An infinite X corresponds to no date, and an infinite Y is not a reading that a therapist can use. I write the test with double.IsNaN and double.IsInfinity and do not lean on a helper of the plotting library, whose exact definition of a defined point may vary between versions. Zero and negative values are ordinary numbers and stay in the sheet; it would be wrong to mistake a score of 0 for a missing one.

A mapped line whose points are all gaps deserves a thought. It keeps its place in the series list, so it still gets a group header and a logo, and its two columns are built from empty lists. A mapped line with no points at all already takes that route today, so the inherited helpers are probably comfortable with it, though that should be checked. Dropping such a line would hide from the reader that the statistic was part of the report.

On the calling side, the therapist's report view model builds this class with a chart from CreateReportChartModel, which takes a showAnnotations flag, and passes the mapping alongside. OxyPlot keeps annotations in a collection of their own, so the flag alone probably does not add a stray series; whether that method ever adds one still has to be checked. The constructor signature and ExportData keep their shape, so that call compiles as it stands, and a chart with only mapped lines and finite points feeds the same dates and values into the sheet.

Tests should pin down four things. A chart with a non-line series and an unmapped line exports without throwing, and contains exactly the mapped groups in chart order. The logos stay above their own groups when the skipped series sits between two mapped ones. A gap, and a point with only one finite coordinate, leave no row in either column, while a value of 0 survives. Lastly, a chart made purely of mapped lines and finite points gives the same sheet as it does now.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Creates the report print out for export configurations
         /// </summary>
-        /// <param name="plotModel">Includes more than one serie with the statistic value and the time</param>
-        /// <param name="statisticTypesForSeries">Statistic types of each series</param>
+        /// <param name="plotModel">Includes more than one serie with the statistic value and the time.
+        /// Series without a statistic type are left out of the excel sheet</param>
+        /// <param name="statisticTypesForSeries">Statistic types of each series that belongs in the excel sheet</param>
         /// <param name="ttf">The therapeutic task factory with the common resources</param>
         /// <param name="therapist">The therapist</param>
         /// <param name="patient">The selected patient</param>
@@ -151,6 +152,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates the excel sheet with the measurements of the configuration report.
+        /// Only line series with a statistic type are exported, and only those points
+        /// that have both a time and a value
+        /// </summary>
+        /// <returns>The excel sheet of the report</returns>
         public override IExcelSheet ExportData()
         {
             TaskDetails taskDetails = new TaskDetails();
@@ -174,8 +181,9 @@
             public ExcelSheetProvider(Dictionary<LineSeries, StatisticTypeResults> statisticTypesForSeries, PlotModel plotModel, IDialogService dialogService, PatientDataReportedPrintOutModel model, TaskDetails taskDetails)
               : base(dialogService, model, taskDetails)
             {
-                this._series = plotModel.Series.Cast<LineSeries>().ToList<LineSeries>();
+                // The statistic types decide which series are exported, so they have to be set first
                 this._statisticTypesForSeries = statisticTypesForSeries;
+                this._series = this.FindExportedSeries(plotModel);
             }
 
             public override AnyTypeData CreateData()
@@ -197,23 +205,33 @@
             private List<List<string>> CreateColumnGroup(LineSeries series)
             {
                 List<List<string>> columnGroup = new List<List<string>>();
-                columnGroup.Add(this.GetTimeColumn(series));
-                columnGroup.Add(this.GetValueColumn(series));
                 StatisticTypeResults statisticType = this._statisticTypesForSeries[series];
+                // Both columns are built from the same points, otherwise their rows would not match
+                List<DataPoint> points = this.GetMeasuredPoints(series);
+                columnGroup.Add(this.GetTimeColumn(points));
+                columnGroup.Add(this.GetValueColumn(points, statisticType));
                 string name = StatisticHelpers.GetName(statisticType.ParentType, statisticType.Id);
                 this.InsertGroupHeader(columnGroup, name);
                 return columnGroup;
             }
 
-            private List<string> GetTimeColumn(LineSeries series)
-            {
-                return base.GetTimeColumn(series.Points.Select<DataPoint, DateTime>(p => DateTimeAxis.ToDateTime(p.X)).ToList<DateTime>());
-            }
-
-            private List<string> GetValueColumn(LineSeries series)
-            {
-                StatisticTypeResults statisticType = this._statisticTypesForSeries[series];
-                return this.GetValueColumn(series.Points.Select<DataPoint, double>(p => p.Y).ToList<double>(), this._statisticTypesForSeries[series].Unit, statisticType.ParentType, statisticType.Id);
+            /// <summary>
+            /// Creates the column with the times of the given points
+            /// </summary>
+            /// <param name="points">The measured points of one series</param>
+            private List<string> GetTimeColumn(List<DataPoint> points)
+            {
+                return base.GetTimeColumn(points.Select<DataPoint, DateTime>(p => DateTimeAxis.ToDateTime(p.X)).ToList<DateTime>());
+            }
+
+            /// <summary>
+            /// Creates the column with the values of the given points
+            /// </summary>
+            /// <param name="points">The measured points of one series</param>
+            /// <param name="statisticType">The statistic type of the series</param>
+            private List<string> GetValueColumn(List<DataPoint> points, StatisticTypeResults statisticType)
+            {
+                return this.GetValueColumn(points.Select<DataPoint, double>(p => p.Y).ToList<double>(), statisticType.Unit, statisticType.ParentType, statisticType.Id);
             }
 
             private List<string> CreateLogoHeaders()
@@ -226,6 +244,43 @@
                 }
                 return this.FormatLogoHeaders(logoPaths, 2);
             }
+
+            /// <summary>
+            /// Finds the series that get a column group and a logo, in the order of the chart.
+            /// Any other series has no name, unit or logo that could be exported
+            /// </summary>
+            /// <param name="plotModel">The chart of the report</param>
+            private List<LineSeries> FindExportedSeries(PlotModel plotModel)
+            {
+                List<LineSeries> exportedSeries = new List<LineSeries>();
+                foreach (LineSeries series in plotModel.Series.OfType<LineSeries>())
+                {
+                    if (this._statisticTypesForSeries.ContainsKey(series))
+                        exportedSeries.Add(series);
+                }
+                return exportedSeries;
+            }
+
+            /// <summary>
+            /// Gets the points of a series that have both a time and a value.
+            /// Points without them only mark a gap in the plotted line
+            /// </summary>
+            /// <param name="series">The series to export</param>
+            private List<DataPoint> GetMeasuredPoints(LineSeries series)
+            {
+                List<DataPoint> measuredPoints = new List<DataPoint>();
+                foreach (DataPoint point in series.Points)
+                {
+                    if (IsFiniteNumber(point.X) && IsFiniteNumber(point.Y))
+                        measuredPoints.Add(point);
+                }
+                return measuredPoints;
+            }
+
+            private static bool IsFiniteNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
         #endregion
     }
